Native code can create decimals, convert them to double or string, and parse them, but it cannot compute with them. To add, compare or round two values today it has to convert through double. That drops everything past 15 significant digits, which defeats the point of using decimal for money and other exact quantities. It also cannot read a value back into the lo/mid/hi/sign/scale form it uses to build one. Native callers need exact arithmetic, comparison, rounding and decomposition of existing decimal handles. These should follow the same handle, fallback and error-logging rules as the current entry points.

Each current entry point creates a decimal from outside data, or reads one through GetDecimal or ObjectHandles.Resolve and hands back a double, a ClrString pointer or a new handle. CreateDecimalFromParts takes the raw lo, mid and hi words plus a sign byte and a scale. Nothing goes the other way, and nothing combines two decimals. Native code that holds two handles has two choices for a sum or a comparison. It can call DecimalToDouble on both, or it can format and reparse strings in its own language. The first loses precision. The second is slow and depends on the current culture.

Here is a concrete case of the precision loss. Parse "12345678901234567890.12" into a handle and send it through DecimalToDouble. The result is about 1.2345678901234567E+19. Native code adds 0.01 to that double and passes the result to CreateDecimalFromDouble. The new Decimal(double) constructor keeps at most 15 significant digits, as its comment says, so the handle now holds 12345678901234600000. Both the cents and the lower integer digits are gone. With an exact add on the two handles, the result is 12345678901234567890.13.

I will add a small set of decimal-specific entry points. DecimalGetParts is the inverse of CreateDecimalFromParts. DecimalCompare gives ordering. DecimalAdd, DecimalSubtract, DecimalMultiply and DecimalDivide do the arithmetic, and DecimalRound rounds to a number of places. None of these is a generic helper. Each exists because a decimal handle can only be used precisely from inside the runtime. All of them sit beside the existing exports and keep their naming, so nothing the test suites take the address of today changes signature or behaviour.

DecimalGetParts needs to return five values, and an unmanaged entry point has one return value. I see two ways. One is pointer parameters, which would need unsafe code in this project. The other is IntPtr output buffers written with Marshal.WriteInt32 and Marshal.WriteByte, which need only the System.Runtime.InteropServices import the file already has. I choose the IntPtr form because it needs nothing new from the project settings. Decimal.GetBits returns four ints. The first three go out unchanged as lo, mid and hi. The fourth holds the scale in bits 16 to 23 and the sign in bit 31, so I read the sign as "the int is negative" and the scale as a shift by 16 masked with 0xFF. For 123.45 built from 12345, 0, 0, sign 0, scale 2, GetBits returns 12345, 0, 0 and 0x00020000, so the caller gets back exactly 12345, 0, 0, 0 and 2. For -123.45 the flags word is 0x80020000. That is negative as an Int32, so the sign byte comes out as 1.

DecimalGetParts returns a byte: 1 for success and 0 for failure. It checks every output pointer before it resolves the handle. GetDecimal is called before the first write, so a zero handle or a zero buffer leaves the caller's memory untouched. The caller never sees a half-written result. This fallback is unambiguous. DecimalToDouble's -1 is not, as its own comment admits.

DecimalCompare returns -1, 0 or 1. I wrap Decimal.Compare in Math.Sign so the range is guaranteed rather than assumed. That matters because I need a failure value the success path can never produce, and Int32.MinValue is such a value once the result is clamped. The comparison ignores scale: 1.0 and 1.00 compare as 0, which matches how decimal equality works in the runtime. A native caller that compares by parts would get this wrong.

The four binary operations differ only in the operator. Repeating the full try/catch/log/fallback block four times would add a lot of near-identical code. Instead they share a private helper. It takes the two handles and a Func<Decimal, Decimal, Decimal>, resolves both operands, applies the function, stores the result under a new handle, and logs and returns IntPtr.Zero on any exception. Each entry point stays one line, passing Decimal.Add, Decimal.Subtract, Decimal.Multiply or Decimal.Divide as a method group. The header comment now says each entry point catches its own exceptions. I will change that wording so the arithmetic catches through the shared helper, and I will list the new fallbacks next to the existing ones.

The two-operand entry points expose a naming problem in GetDecimal. It throws ArgumentNullException("ncDecimal") for a zero handle. With two operands that message does not say which one was zero. I will give GetDecimal an optional parameter name that defaults to "ncDecimal". The existing readers keep the exact same exception text. The comparison and arithmetic paths pass "left" and "right". GetDecimal is private, so the signature change reaches no other code, and its summary needs to name the new users and the new names.

Every exception the new paths can raise ends in the existing logging path. Multiplying or adding values near Decimal.MaxValue throws OverflowException. Dividing by a zero decimal throws DivideByZeroException. Decimal.Round with decimals outside 0 to 28 throws ArgumentOutOfRangeException. Each of these leaves the caller with IntPtr.Zero and a logged session error, just as an invalid scale does in CreateDecimalFromParts. A division that does not terminate is not an error: 1 divided by 3 gives 0.3333333333333333333333333333, the full 28 digits a decimal can hold.

DecimalRound uses the default Decimal.Round overload, which sends a midpoint to the even neighbour. At two places, 2.345 becomes 2.34 and 2.355 becomes 2.36. I considered taking a rounding mode argument. But the existing entry points keep their parameter lists to plain native types with fixed meanings, and adding a mode would mean mapping a raw integer to MidpointRounding. I will document the behaviour in the summary and leave other modes for a later request.

I am not adding unary negation or remainder. Negation can already be done through DecimalGetParts and CreateDecimalFromParts by flipping the sign byte, and remainder has no pressing need. Leaving both out keeps the surface focused. The new arithmetic helper also does not replace the hand-written try blocks in the older entry points. Their fallbacks and comments stay as they are.

BoxDecimal still goes through ObjectHandles.Resolve and skips the zero-handle check. Its comment stays true, because none of this work touches it. The new readers all use GetDecimal, so the header's remark about zero handles covers them too.

Tests should pin several behaviours. Values built by CreateDecimalFromParts should decompose back into the same five values, including a negative value and a scale of 28. DecimalCompare of 1.0 and 1.00 should be 0, and a zero left handle should give Int32.MinValue with an error naming "left". The large-value add above should yield 12345678901234567890.13 through DecimalToString. Division by zero and rounding to 29 places should both return a zero handle. DecimalGetParts with a zero handle should return 0 and leave its buffers unchanged.

@@ -1,9 +1,11 @@
 /*
  * Exposes decimal values to native callers as unmanaged entry points. Each one builds or reads a
- * Decimal through the shared ObjectHandles table and returns a handle, a double or a ClrString
- * pointer. Every entry point catches its own exceptions and records them with the default
- * session's LogCallBackError. It then returns a fallback (IntPtr.Zero, or -1 for the double
- * conversion) so no exception crosses into native code. Readers of an existing value go through
+ * Decimal through the shared ObjectHandles table and returns a handle, a double, a comparison
+ * result or a ClrString pointer. Every entry point catches its exceptions, either itself or, for
+ * the two-operand arithmetic, through a shared helper, and records them with the default
+ * session's LogCallBackError. It then returns a fallback (IntPtr.Zero, -1 for the double
+ * conversion, 0 for reading the parts and Int32.MinValue for the comparison) so no exception
+ * crosses into native code. Readers of an existing value go through
  * GetDecimal, which rejects a zero handle before the lookup.
  */
 using System;
@@ -35,6 +37,36 @@
 			return IntPtr.Zero;
 		}
 
+		/// <summary>
+		/// The reverse of CreateDecimalFromParts: writes the low, middle and high 32 bits, the sign
+		/// flag (1 for negative, 0 otherwise) and the scale into the caller's buffers and returns 1.
+		/// Returns 0 when the handle or any output pointer is zero; nothing is written then.
+		/// </summary>
+		[UnmanagedCallersOnly]
+		internal static byte DecimalGetParts(IntPtr ncDecimal, IntPtr lo, IntPtr mid, IntPtr hi, IntPtr isNegative, IntPtr scale)
+		{
+			try
+			{
+				if (lo == IntPtr.Zero || mid == IntPtr.Zero || hi == IntPtr.Zero || isNegative == IntPtr.Zero || scale == IntPtr.Zero)
+				{
+					throw new ArgumentNullException("parts");
+				}
+				Int32[] bits = Decimal.GetBits(GetDecimal(ncDecimal));
+				Marshal.WriteInt32(lo, bits[0]);
+				Marshal.WriteInt32(mid, bits[1]);
+				Marshal.WriteInt32(hi, bits[2]);
+				// bits[3] holds the scale in bits 16 to 23 and the sign in bit 31.
+				Marshal.WriteByte(isNegative, (byte)(bits[3] < 0 ? 1 : 0));
+				Marshal.WriteByte(scale, (byte)((bits[3] >> 16) & 0xFF));
+				return 1;
+			}
+			catch (Exception ex)
+			{
+				ClrSession.GetDefault().LogCallBackError(ex);
+			}
+			return 0;
+		}
+
 		[UnmanagedCallersOnly]
 		internal static Double DecimalToDouble(IntPtr ncDecimal)
 		{
@@ -49,6 +81,24 @@
 			// A real value can also convert to -1, so only the logged session error tells a
 			// failure apart from a stored -1.
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns -1, 0 or 1 as the left value is less than, equal to or greater than the right.
+		/// Scale is ignored, so 1.0 and 1.00 compare equal. Returns Int32.MinValue on failure.
+		/// </summary>
+		[UnmanagedCallersOnly]
+		internal static Int32 DecimalCompare(IntPtr left, IntPtr right)
+		{
+			try
+			{
+				return Math.Sign(Decimal.Compare(GetDecimal(left, "left"), GetDecimal(right, "right")));
+			}
+			catch (Exception ex)
+			{
+				ClrSession.GetDefault().LogCallBackError(ex);
+			}
+			return Int32.MinValue;
 		}
 
 		[UnmanagedCallersOnly]
@@ -118,6 +168,65 @@
 		}
 
 		[UnmanagedCallersOnly]
+		internal static IntPtr DecimalAdd(IntPtr left, IntPtr right)
+		{
+			return Arithmetic(left, right, Decimal.Add);
+		}
+
+		[UnmanagedCallersOnly]
+		internal static IntPtr DecimalSubtract(IntPtr left, IntPtr right)
+		{
+			return Arithmetic(left, right, Decimal.Subtract);
+		}
+
+		[UnmanagedCallersOnly]
+		internal static IntPtr DecimalMultiply(IntPtr left, IntPtr right)
+		{
+			return Arithmetic(left, right, Decimal.Multiply);
+		}
+
+		[UnmanagedCallersOnly]
+		internal static IntPtr DecimalDivide(IntPtr left, IntPtr right)
+		{
+			return Arithmetic(left, right, Decimal.Divide);
+		}
+
+		/// <summary>
+		/// Rounds to the given number of decimal places (0 to 28) with midpoints going to the even
+		/// neighbour, so 2.345 at 2 places gives 2.34 and 2.355 gives 2.36.
+		/// </summary>
+		[UnmanagedCallersOnly]
+		internal static IntPtr DecimalRound(IntPtr ncDecimal, Int32 decimals)
+		{
+			try
+			{
+				return ObjectHandles.CreateHandle(Decimal.Round(GetDecimal(ncDecimal), decimals));
+			}
+			catch (Exception ex)
+			{
+				ClrSession.GetDefault().LogCallBackError(ex);
+			}
+			return IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Shared body of the two-operand arithmetic. Overflow throws OverflowException and a zero
+		/// divisor throws DivideByZeroException; both are logged and return a zero handle.
+		/// </summary>
+		private static IntPtr Arithmetic(IntPtr left, IntPtr right, Func<Decimal, Decimal, Decimal> operation)
+		{
+			try
+			{
+				return ObjectHandles.CreateHandle(operation(GetDecimal(left, "left"), GetDecimal(right, "right")));
+			}
+			catch (Exception ex)
+			{
+				ClrSession.GetDefault().LogCallBackError(ex);
+			}
+			return IntPtr.Zero;
+		}
+
+		[UnmanagedCallersOnly]
 		internal static IntPtr BoxDecimal(IntPtr ptr)
 		{
 			try
@@ -134,15 +243,16 @@
 		}
 
 		/// <summary>
-		/// Used by DecimalToDouble, DecimalToString and DecimalToClrObject. It throws
-		/// ArgumentNullException named after the native parameter, so a zero handle is logged as an
-		/// ncDecimal error.
-		/// </summary>
-		private static Decimal GetDecimal(IntPtr ptr)
+		/// Used by DecimalToDouble, DecimalToString, DecimalToClrObject and the parts, comparison,
+		/// arithmetic and rounding entry points. It throws ArgumentNullException named after the
+		/// native parameter, so a zero handle is logged as an ncDecimal error, or as a left or right
+		/// error for the two-operand entry points.
+		/// </summary>
+		private static Decimal GetDecimal(IntPtr ptr, String paramName = "ncDecimal")
 		{
 			if (ptr == IntPtr.Zero)
 			{
-				throw new ArgumentNullException("ncDecimal");
+				throw new ArgumentNullException(paramName);
 			}
 			return ObjectHandles.GetObject<Decimal>(ptr);
 		}
